The disconnect and collision tests only ever exercise one side. The joiner is always the one who leaves during the countdown, and the first player is always the one whose head hits the other snake. Cover both players in each case, so a bug tied to one player's index can't pass unnoticed.

`LeavingDuringTheCountdownGoesBackToWaiting` always closes `clients[1]`, so only the joiner leaves. `AHeadOnTheOtherSnakeLosesTheMatch` always moves `players[0]`'s head onto `players[1]`'s second piece and only expects "Status: Player 2 wins!". If the server handled the master leaving differently, or reported the wrong winner when the joiner crashes, neither test would notice. Both rules depend on which player is involved: the master is `players[0]` from `Serve`, and the winner is named by number. Each test therefore checks only half of the behaviour it names.

I turn both facts into theories over the player index, 0 or 1, instead of writing separate copies. The bodies are identical apart from the index, so a copy would double the code for no gain. `xUnit` theories with `InlineData` are already used in this class for `AnAbandonedGameIsFinalizedThenTheServerQuits`, so this stays in the file's style.

In the leaving test, `Serve` already returns the players, so I keep that array. After the disconnect I assert with `Assert.Same` that the one remaining snake is `players[1 - leaver]`. This pins down that the server destroyed the leaver's player and not simply the last or first one. The existing checks stay unchanged:
- waiting status,
- no pieces after ten more seconds.

For leaver 0, `clients[0]` closes, so alice's snake should vanish and bob's should remain as `Players[0]`. For leaver 1 the outcome is as today.

In the collision test, the loser's head is placed on the other snake's second piece:
- For loser 0 the expected text is "Status: Player 2 wins!", as before.
- For loser 1, bob's head lands on alice's body and the expected text is "Status: Player 1 wins!". I assume the server builds that text from the winner's number the same way.

I also assert that the loser's own number is not announced. That catches a server that always prints the same winner, which the single original case could not. The death sound check stays as it is for both cases.

@@ -171,15 +171,20 @@
         Assert.Equal("", Game.statusText.text);
     }
 
-    [Fact]
-    public void LeavingDuringTheCountdownGoesBackToWaiting()
-    {
-        Serve("alice", "bob");
+    // Either player may leave: the master (0) or the joiner (1)
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LeavingDuringTheCountdownGoesBackToWaiting(int leaver)
+    {
+        SnakeController[] players = Serve("alice", "bob");
         Step(3);
         // The server's reader sees the stream end and treats it as a disconnect, which destroys
         // the player that this client owned.
-        clients[1].Close();
+        clients[leaver].Close();
         Until(() => Players.Length == 1);
+        // The snake that remains is the one whose client stayed.
+        Assert.Same(players[1 - leaver], Players[0]);
         Step(0.1f);
         Assert.StartsWith("Waiting for another player...", Game.statusText.text);
         Step(10);
@@ -290,14 +295,19 @@
         Until(() => Has(received, "\"name\":\"Score\",\"args\":[1]"));
     }
 
-    [Fact]
-    public void AHeadOnTheOtherSnakeLosesTheMatch()
+    // Either player may crash: the first (0) or the second (1)
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AHeadOnTheOtherSnakeLosesTheMatch(int loser)
     {
         SnakeController[] players = StartMatch();
-        // The first player's head lands on the second player's body, so the first player loses.
-        players[0].snakePieces[0].transform.position = players[1].snakePieces[1].transform.position;
-        Step(0.1f);
-        Assert.True(Has(output, "Status: Player 2 wins!"));
+        // The loser's head lands on the other player's body, so the other player wins.
+        players[loser].snakePieces[0].transform.position = players[1 - loser].snakePieces[1].transform.position;
+        Step(0.1f);
+        Assert.True(Has(output, $"Status: Player {2 - loser} wins!"));
+        // The loser's own number is never announced as the winner.
+        Assert.False(Has(output, $"Status: Player {loser + 1} wins!"));
         Assert.True(Has(output, "Sound: death"));
     }
 
